Accept incomplete lists of ДЗЛ output channels. The device area always has 16 channels, but a list assigned to the matrix is stored exactly as it comes. A configuration that describes only the first few channels therefore leaves a matrix that is too short, and a missing entry stays an empty reference.

We want a partial configuration to be usable: channels that are described keep their position, and every other channel, including an empty entry or a list that is absent altogether, becomes an unassigned channel with a zero word. Complete lists, longer lists and the saved format must stay as they are.

The matrix field in AllOutDzlStruct is declared with a Layout attribute whose Count is 16, so the device side is fixed at sixteen channels. The Rows property, which is what XML and the grid go through, does not carry that fact anywhere except in a comment. Its setter is a bare assignment of value to _inpcmd, so whatever array arrives becomes the matrix, and the comment merely asks that a replacement should also have 16 items.

This matters because Rows is marked with XmlArray. The standard XML serializer collects the items it finds into an array of exactly that many elements and hands it to the setter. A configuration that describes three channels therefore produces a matrix of three, with nothing to say that thirteen are missing. Whatever later walks the sixteen places that Layout promises probably fails or works on the wrong amount of data, far from the place where the list was accepted.

Take a list of three rows, A, B and C. With the present setter, Rows.Length is 3 afterwards and Rows[3] throws IndexOutOfRangeException. With the new one, Rows.Length is 16, Rows[0] to Rows[2] are the same A, B and C objects, and Rows[3] to Rows[15] are fresh OutDzlStruct objects. The second example is a list of sixteen with an empty reference at index 4: today Rows[4] is null after the assignment, while afterwards it is a fresh channel and the other fifteen entries are untouched.

A fresh channel is the natural meaning of "not described". OutDzlStruct holds one ushort, and its default is zero, so a filled-in row is simply a zero word in the device area. I do not want to choose a base or channel text for it, because that would go through string tables whose first entries I would have to assume. I write the meaning of the zero word into the summary of that field, since the matrix now relies on it.

I consider keeping the previous contents for the channels that a list leaves out. That makes the result depend on what the object held before, so the same file could give different settings on two loads. Zero words make the outcome a function of the assigned list alone, which is the safer rule for a device configuration. The described rows keep their order from the start of the list, because the items carry no position of their own in what Rows accepts.

The place for this is the setter and not the code that reads files. Every route that replaces the matrix passes through it, and the class already owns the number of channels. The alternative of rejecting an incomplete list would make the problem visible, but it would still force the user to write out all sixteen rows. The work itself goes into a small private static method, CompleteRows, so the setter stays a one-liner and the rule can be read in one piece.

The number 16 now has two uses, the Layout attribute and the completion, and the two must never drift apart. I therefore introduce the constant CHANNELS_COUNT and use it in both. An attribute argument may be a constant, so the layout value remains exactly 16. A constant is a static member, and the structure base class probably looks only at instance fields that carry Layout; that is worth a quick check when the structure is first read from a device.

Complete lists need care, because the grid side may keep a reference to the array it assigns and write into it afterwards. For sixteen or more items CompleteRows does not copy: the array that was passed in is the one that gets stored, as now. Empty references within the first sixteen places are filled in that same array, so a caller who passes such an array sees its gaps filled. Only a short or absent list leads to a new array, and then the caller's own array is left alone. A caller that assigns a short array and later writes into it would no longer reach the matrix, but such a matrix does not match the layout in the first place.

A list longer than sixteen is a different question. Cutting it would silently discard settings and throwing would refuse something that is accepted today, so I leave its length and its surplus entries as they are. A null list is treated as one that describes nothing: Array.Resize creates a new array when it is given null, and the loop then fills all sixteen places. An empty array takes the same path.

Nothing in the saved form changes. The XmlArray name stays, no public member appears, and a matrix with sixteen rows is written as sixteen rows. A partial file that is loaded and saved again will contain all sixteen channels, which follows directly from the matrix being complete. The configuration class that exposes an AllOutDzlStruct and keeps one in _dzlStruct needs no change, since the type and the signature of Rows are the same.

Tests should pin down the lengths and the identities. Assigning three rows gives sixteen, with the first three being the same objects and the rest non-null; assigning an empty array or null gives sixteen non-null rows. A full array comes back as the same reference, a gap at index 4 is filled without disturbing its neighbours, and a list of seventeen keeps its length. One XML case with a few items under Все__каналы is also worth having, because that is the route by which a short list most likely arrives.

@@ -14,21 +14,57 @@
     public class AllOutDzlStruct : StructBase, IDgvRowsContainer<OutDzlStruct>
     {
         /// <summary>
+        /// Количество выходных каналов ДЗЛ в устройстве
+        /// </summary>
+        private const int CHANNELS_COUNT = 16;
+
+        /// <summary>
         /// Матрица очередей выходных сигналов ДЗЛ
         /// </summary>
-        [Layout(0, Count = 16)] 
+        [Layout(0, Count = CHANNELS_COUNT)] 
         private OutDzlStruct[] _inpcmd;
         
         /// <summary>
         /// Строки матрицы очередей выходных сигналов ДЗЛ
+        /// Можно назначить неполный список: описанные каналы занимают места с начала,
+        /// остальные каналы становятся незаданными
         /// </summary>
         [XmlArray(ElementName = "Все__каналы")]
         public OutDzlStruct[] Rows
         {
-            // Holds 16 channels in Layout order. The serializer and the grid handle the array
-            // directly, so a replacement array should also have 16 items to match the device area.
+            // Holds the channels in Layout order. The serializer and the grid handle the array
+            // directly, so a replacement array is completed to match the device area. An array
+            // that already has enough items is stored itself, not a copy of it.
             get { return this._inpcmd; }
-            set { this._inpcmd = value; }
+            set { this._inpcmd = CompleteRows(value); }
+        }
+
+        /// <summary>
+        /// Дополняет список каналов до полного набора каналов устройства
+        /// Порядок переданных каналов сохраняется
+        /// </summary>
+        /// <param name="rows">Список каналов, возможно неполный</param>
+        /// <returns>Список, в котором есть каждый канал устройства</returns>
+        private static OutDzlStruct[] CompleteRows(OutDzlStruct[] rows)
+        {
+            var result = rows;
+            // Resize makes a new array, also when there is no list at all, so the short array of
+            // the caller is not touched. A longer list keeps its length.
+            if (result == null || result.Length < CHANNELS_COUNT)
+            {
+                System.Array.Resize(ref result, CHANNELS_COUNT);
+            }
+
+            for (var i = 0; i < CHANNELS_COUNT; i++)
+            {
+                // A channel that the list does not describe gets a zero word.
+                if (result[i] == null)
+                {
+                    result[i] = new OutDzlStruct();
+                }
+            }
+
+            return result;
         }
     }
 
@@ -39,6 +75,7 @@
     {
         /// <summary>
         /// База выходного канала
+        /// Нулевое слово получает канал, который не описан в назначенном списке
         /// </summary>
         [Layout(0)] 
         private ushort _inpcmd;
